Only the access-token call in the Panda service handles failures cleanly. Deregistration and the cookie lookup let network errors and cancellation escape as exceptions. The cookie lookup also crashes on a reply it cannot parse. Registration stops walking regions when one region throws. Once every region has failed it always reports a bad request, even when no region could be reached, so a network outage looks like wrong credentials. All four calls should treat timeouts, network failures and bad replies the same way, and log what the server said. Registration should tell "refused" apart from "unreachable".

Today each of the four Panda service methods that call the service has its own copy of the send, read and map sequence, and the copies have drifted apart. GetAccessTokenAsync is the careful one. It turns cancellation of a single send into a 408 response inside the retry lambda, and catches OperationCanceledException outside it. It logs any other exception through LogEvents.PandaFailure and maps an HttpRequestException to ServiceUnavailable and anything else to BadRequest. DeregisterDeviceAsync catches nothing, so a dropped connection reaches the caller as an exception and not as a ServiceResponse. GetWebSiteCookiesAsync also catches nothing. It indexes straight into cookieResponse.response.success.tokens.website_cookies, so a 200 reply whose body deserializes to null throws a NullReferenceException.

RegisterDeviceAsync is the most fragile of the four. Its retry lambda does not catch cancellation per send. The outer handler catches only OperationCanceledException, and the comment there says plainly that other exceptions reach the caller. Suppose the first region refuses the credentials and the second region's connection fails with an HttpRequestException. The loop never gets to the third region, and the caller gets an exception instead of a RegisterResponse. When every region does answer, the method ends with MapStatusCodeToResponse(HttpStatusCode.BadRequest) whatever the statuses were. Three 503s and three credential refusals therefore look the same to the sign-in screen.

The last gap is logging. GetAccessTokenAsync reads the body only when the status is a success. Its error log therefore records an empty content string for every real failure, so the one place that could show the server's reason shows nothing. RegisterDeviceAsync logs no failures at all.

I want a single private path that all four calls go through. Each call should say only three things: how to send a request, how to build a fresh one for each attempt, and how to turn a successful body into its result. I call this path CallAsync. It takes a method name for the logs, a send function, a request factory, a parser and the token. It returns a small result holding the status and the parsed value, which is null on failure. The body of CallAsync is essentially today's GetAccessTokenAsync made generic. The retry lambda still builds the request inside each attempt and still maps a cancelled send to 408. The outer catches still map cancellation to 408, HttpRequestException to 503 and other exceptions to 400, and still log through LogEvents.PandaFailure. The one difference is that the body is read whenever Content is present, not only on success, so PandaError now gets the server's reply for failures.

I pass a send function, not a region key, on purpose. The region lookups differ between calls. Deregistration and the token exchange use RegionMapByCountry with UserInfo.AuthCountry, the cookie call uses the country argument, and registration uses RegionMap with the current region. Today every lookup happens inside the attempt lambda, so a retry looks the region up again. With the lookup inside the send closure that stays true, and the helper never needs to know the type that GetHttpClient takes. A region that is missing from the map throws KeyNotFoundException inside the try and becomes a logged 400, instead of escaping from deregistration as it does now.

The alternative would be to patch each method separately by adding try/catch blocks to DeregisterDeviceAsync and GetWebSiteCookiesAsync. That would leave four copies that drift again, and registration would still have no way to learn what kind of failure a region produced. Moving the logic into one place is what lets registration ask that question, so I prefer the shared path.

The result type exposes Succeeded, which is true when Value is not null, and IsTransientFailure. IsTransientFailure is true for a failure whose status is 408 or at least 500, that is a timeout or a server or network error. It is false for successes and for any refusal. Registration now tracks whether any region gave a non-transient answer. If one did, the final result stays BadRequest, as today. If every region timed out or could not be reached, the final result becomes ServiceUnavailable. GetAccessTokenAsync already reports network failure as ServiceUnavailable, so MapStatusCodeToResponse probably already turns it into something the user interface shows as "try again later".

Cancellation in the registration loop needs care. A cancelled send now comes back from CallAsync as a 408 result and not as an exception. Without a check, the loop would go on to the next region with a token that is already cancelled. So after each failed region I test cancellationToken.IsCancellationRequested and return the RequestTimeout mapping at once, as the old catch did. A timeout that does not come from the caller's token, such as the HttpClient's own timeout, no longer ends the loop. It counts as a transient failure and the next region is tried, which is the point of walking regions.

Each parser returns null when the reply is not usable. For the token exchange, a null PandaAccessTokenResponse gives a null result. For registration, I walk response.success.tokens.bearer and extensions.customer_info with null-conditional access before reading expires_in, so a partial reply moves on to the next region instead of throwing. For cookies, the chain ends at website_cookies. Deregistration passes the body through unchanged. The helper supplies an empty string when Content is null, so any success status still counts as success, as it does now. A parser that throws is caught by the helper's general catch and becomes a logged 400. A success status whose body parses to null keeps its success status, which is exactly what GetAccessTokenAsync does today when it falls through.

Two examples show the difference. Take registration with an en-US locale, so the order is en-US, ja-JP, zh-CN. Suppose all three regions answer 503. Today the caller gets the BadRequest mapping. With the change, every result is transient, anyRegionAnswered stays false, and the caller gets the ServiceUnavailable mapping, with three PandaError lines showing each region's body. Now suppose en-US answers 401 and ja-JP's connection fails with an HttpRequestException. Today the exception leaves the method. With the change, ja-JP becomes a logged 503, zh-CN is still tried, and if it also refuses, the result is BadRequest because en-US gave a real answer.

For the token exchange, suppose the service returns 500 with a JSON error body. Today PandaError logs status 500 with an empty string. With the change it logs status 500 and the body, and the caller still gets MapStatusCodeToResponse for 500. For deregistration while the network is down, today an HttpRequestException reaches the caller. With the change the caller gets the typed response for 503.

The callers of the public methods do not change. The container still registers HttpPandaService as a singleton built from a ClientProvider and a RetryHandler, and the tests construct it the same way. All public signatures stay as they are, and so do CreateWebSiteCookiesRequest and the request builders. Three comments have to change: the summary on GetWebSiteCookiesAsync, which says the method catches no exceptions; the note on LogEvents, which ties the failure event to GetAccessTokenAsync alone; and the header, which should say that every call now shares one failure path.

Tests should pin down the following. Every region returning 503 maps to ServiceUnavailable. A single 401 among timeouts maps to BadRequest. An HttpRequestException in the first region still lets the second region register successfully. A cancelled token stops the loop after the first region. Deregistration with a throwing handler gives a 503-mapped ServiceResponse. The cookie lookup returns null, not a NullReferenceException, for a 200 reply whose body is "null".

The request wire format, the paths, the metric names and the region order stay untouched. The logging changes are that failure logs now carry the reply body and that registration failures are logged per region. Both are intended.

@@ -4,7 +4,9 @@
  * sends through the retry handler on an HttpClient that the transport picks by region. A private
  * factory builds a new request message inside each attempt's lambda, since an HttpRequestMessage
  * cannot be sent twice. Registration walks several regions in turn, while the other calls use the
- * region mapped from the signed-in account's country. Failures are logged and turned into typed
+ * region mapped from the signed-in account's country. All calls share one send path that turns
+ * cancellation into 408, a failed connection into 503 and any other exception into 400, and logs
+ * every failure with the body the service sent back. Failures are then turned into typed
  * responses by the inherited MapStatusCodeToResponse, except for the cookie lookup, which returns
  * null.
  */
@@ -69,105 +71,50 @@
         /// </summary>
         public async Task<ServiceResponse> DeregisterDeviceAsync(AccessToken accessToken, CancellationToken cancellationToken)
         {
-            var response =
-                await _retryHandler.SendWithRetryAsync(
-                    async () =>
-                        await _transport.GetHttpClient(PandaConfiguration.RegionMapByCountry.Value[UserInfo.AuthCountry])
-                            .SendAsync(CreateDeregisterRequest(accessToken), cancellationToken), cancellationToken);
-            if (response.IsSuccessStatusCode)
+            var result = await CallAsync<string>(
+                RuntimeUtility.MethodName(nameof(DeregisterDeviceAsync)),
+                request => _transport.GetHttpClient(PandaConfiguration.RegionMapByCountry.Value[UserInfo.AuthCountry])
+                    .SendAsync(request, cancellationToken),
+                () => CreateDeregisterRequest(accessToken),
+                // Any success status counts, whatever the body holds.
+                content => content,
+                cancellationToken);
+            if (result.Succeeded)
                 return new ServiceResponse(RequestStatus.Success);
-            // The body is read only for the error log, and only when Content is present.
-            var content = string.Empty;
-            if (response.Content != null)
-                content = await response.Content.ReadAsStringAsync();
-            _log.PandaError(RuntimeUtility.MethodName(nameof(DeregisterDeviceAsync)),
-                response.StatusCode, content);
             // The non-success status code alone decides the typed result the caller gets.
-            return MapStatusCodeToResponse<ServiceResponse>(response.StatusCode);
+            return MapStatusCodeToResponse<ServiceResponse>(result.StatusCode);
         }
 
         public async Task<AccessTokenResponse> GetAccessTokenAsync(RefreshToken refreshToken, CancellationToken cancellationToken)
         {
-            var content = string.Empty;
-            HttpResponseMessage response;
-            try
-            {
-                response = await _retryHandler.SendWithRetryAsync(async () =>
-                {
-                    // Built inside the lambda so each retry attempt sends its own message.
-                    var request = CreateAccessTokenRequest(refreshToken);
-                    try
-                    {
-                        return await _transport.GetHttpClient(PandaConfiguration.RegionMapByCountry.Value[UserInfo.AuthCountry]).SendAsync(request, cancellationToken);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // Cancellation of a single send becomes a 408 response, so the retry
-                        // handler gets a response instead of an exception.
-                        return new HttpResponseMessage(HttpStatusCode.RequestTimeout);
-                    }
-                }, cancellationToken);
-                // On a failure status the body is not read, so the error log below records an
-                // empty content string.
-                if (response.Content != null && response.IsSuccessStatusCode)
-                {
-                    content = await response.Content.ReadAsStringAsync();
-                    var pandaResponse = JsonUtil.DeserializeObject<PandaAccessTokenResponse>(content);
-                    // A null deserialization result falls through to the shared logging and status
-                    // mapping below.
-                    if (pandaResponse != null)
-                    {
-                        // expires_in counts seconds from now; a value of 3600 gives an expiration
-                        // one hour after the current UTC time.
-                        var expiration = DateTimeOffset.UtcNow.AddSeconds(pandaResponse.expires_in);
-                        var accessToken = new AccessToken(pandaResponse.access_token, expiration);
-                        return new AccessTokenResponse(accessToken);
-                    }
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                // Catches cancellation raised outside the inner catch, for example while the body
-                // is being read, and maps it to the same 408 status.
-                response = new HttpResponseMessage(HttpStatusCode.RequestTimeout);
-            }
-            catch (Exception ex)
-            {
-                _log.Event(LogEvents.PandaFailure, ex, RuntimeUtility.MethodName(nameof(GetAccessTokenAsync)));
-                // A failed connection is a network failure, not a refusal of the token.
-                response = new HttpResponseMessage(ex is HttpRequestException ? HttpStatusCode.ServiceUnavailable : HttpStatusCode.BadRequest);
-            }
-            // Reached by every path that did not return a token: failure status, null body, null
-            // deserialization or a caught exception.
-            _log.PandaError(RuntimeUtility.MethodName(nameof(GetAccessTokenAsync)), response.StatusCode, content);
-            return MapStatusCodeToResponse<AccessTokenResponse>(response.StatusCode);
+            var result = await CallAsync<AccessTokenResponse>(
+                RuntimeUtility.MethodName(nameof(GetAccessTokenAsync)),
+                request => _transport.GetHttpClient(PandaConfiguration.RegionMapByCountry.Value[UserInfo.AuthCountry])
+                    .SendAsync(request, cancellationToken),
+                () => CreateAccessTokenRequest(refreshToken),
+                ParseAccessTokenResponse,
+                cancellationToken);
+            // A failure status, a null body, a null deserialization result or a caught exception
+            // all end here with the status the shared send path settled on.
+            return result.Succeeded ? result.Value : MapStatusCodeToResponse<AccessTokenResponse>(result.StatusCode);
         }
 
         /// <summary>
         /// Unlike the other calls, the region comes from the country argument rather than
         /// UserInfo.AuthCountry. The method returns null instead of a typed error when the service
-        /// fails, and it catches no exceptions.
+        /// fails, when the reply holds no cookie list, or when the call throws or is cancelled.
         /// </summary>
         public async Task<WebSiteCookieResponse[]> GetWebSiteCookiesAsync(AccessToken accessToken, string country, CancellationToken cancellationToken)
         {
-            var response = await _retryHandler.SendWithRetryAsync(async () =>
-                await _transport.GetHttpClient(PandaConfiguration.RegionMapByCountry.Value[country])
-                    .SendAsync(CreateWebSiteCookiesRequest(accessToken, '.' + UserInfo.Domain),
-                               cancellationToken), cancellationToken);
-            var content = string.Empty;
-            if (response.Content != null)
-            {
-                // The body is read before the status check, so on failure it is available to the
-                // error log.
-                content = await response.Content.ReadAsStringAsync();
-                if (response.IsSuccessStatusCode)
-                {
-                    var cookieResponse = JsonUtil.DeserializeObject<PandaCookieResponse>(content);
-                    return cookieResponse.response.success.tokens.website_cookies;
-                }
-            }
-            _log.PandaError(RuntimeUtility.MethodName(nameof(GetWebSiteCookiesAsync)), response.StatusCode, content);
-            return null;
+            var result = await CallAsync<WebSiteCookieResponse[]>(
+                RuntimeUtility.MethodName(nameof(GetWebSiteCookiesAsync)),
+                request => _transport.GetHttpClient(PandaConfiguration.RegionMapByCountry.Value[country])
+                    .SendAsync(request, cancellationToken),
+                () => CreateWebSiteCookiesRequest(accessToken, '.' + UserInfo.Domain),
+                content => JsonUtil.DeserializeObject<PandaCookieResponse>(content)?.response?.success?.tokens?.website_cookies,
+                cancellationToken);
+            // Value is null for every failure, which the shared path has already logged.
+            return result.Value;
         }
 
         /// <summary>
@@ -189,53 +136,35 @@
 
         public async Task<RegisterResponse> RegisterDeviceAsync(LoginCredentials credentials, CancellationToken cancellationToken)
         {
-            var content = string.Empty;
+            var methodName = RuntimeUtility.MethodName(nameof(RegisterDeviceAsync));
+            // Set once any region gives an answer other than a timeout or a server error, such as
+            // a refusal of the credentials.
+            var anyRegionAnswered = false;
             // Tries each region from PandaRegions in order and returns on the first successful
             // registration.
             foreach (var region in new PandaRegions())
             {
-                try
-                {
-                    var response = await _retryHandler.SendWithRetryAsync(async () =>
-                    {
-                        var request = CreateRegisterRequest(credentials);
-                        var client = _transport.GetHttpClient(PandaConfiguration.RegionMap.Value[region]);
-                        return await client.SendAsync(request, cancellationToken);
-                    }, cancellationToken);
-                    // A null body, failure status or null deserialization result leaves the loop
-                    // to try the next region.
-                    if (response.Content != null)
-                    {
-                        content = await response.Content.ReadAsStringAsync();
-                        if (response.IsSuccessStatusCode)
-                        {
-                            var pandaResponse = JsonUtil.DeserializeObject<PandaRegisterResponse>(content);
-                            if (pandaResponse != null)
-                            {
-                                // The bearer field holds both tokens and the access token's
-                                // lifetime in seconds.
-                                var bearer = pandaResponse.response.success.tokens.bearer;
-                                var customerInfo = pandaResponse.response.success.extensions.customer_info;
-                                var expiration = DateTimeOffset.UtcNow.AddSeconds(bearer.expires_in);
-                                var accessToken = new AccessToken(bearer.access_token, expiration);
-                                // The refresh token, the access token with its computed
-                                // expiration, and the customer's name and country of residence all
-                                // come from this one response.
-                                return new RegisterResponse(new RefreshToken(bearer.refresh_token), accessToken, customerInfo.name, customerInfo.country_of_residence);
-                            }
-                        }
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                    // Cancellation ends the loop at once without trying more regions; other
-                    // exceptions are not caught here and reach the caller.
+                // A null body, failure status, unusable reply or caught exception leaves the loop
+                // to try the next region.
+                var result = await CallAsync<RegisterResponse>(
+                    methodName,
+                    request => _transport.GetHttpClient(PandaConfiguration.RegionMap.Value[region])
+                        .SendAsync(request, cancellationToken),
+                    () => CreateRegisterRequest(credentials),
+                    ParseRegisterResponse,
+                    cancellationToken);
+                if (result.Succeeded)
+                    return result.Value;
+                // Cancellation by the caller ends the loop at once without trying more regions.
+                if (cancellationToken.IsCancellationRequested)
                     return MapStatusCodeToResponse<RegisterResponse>(HttpStatusCode.RequestTimeout);
-                }
-            }
-            // Reached only after every region has failed, and reported as a bad request whatever
-            // the last status was.
-            return MapStatusCodeToResponse<RegisterResponse>(HttpStatusCode.BadRequest);
+                if (!result.IsTransientFailure)
+                    anyRegionAnswered = true;
+            }
+            // Reached only after every region has failed. A real answer from any region is
+            // reported as a bad request; when no region could be reached, the service is reported
+            // as unavailable.
+            return MapStatusCodeToResponse<RegisterResponse>(anyRegionAnswered ? HttpStatusCode.BadRequest : HttpStatusCode.ServiceUnavailable);
         }
 
         /// <summary>
@@ -321,8 +250,99 @@
         }
 
         /// <summary>
-        /// Holds the template for the error event logged in GetAccessTokenAsync; the {0} in its
-        /// message receives the method name.
+        /// The one send path every public call takes. Each retry attempt builds a fresh request,
+        /// the body is read whenever there is one, and on a success status it is handed to the
+        /// parser; a null parse result counts as a failure. Cancellation becomes 408, a failed
+        /// connection 503 and any other exception 400, and every failure is logged with its status
+        /// and whatever body came back.
+        /// </summary>
+        private async Task<PandaCallResult<T>> CallAsync<T>(string methodName,
+            Func<HttpRequestMessage, Task<HttpResponseMessage>> send,
+            Func<HttpRequestMessage> createRequest,
+            Func<string, T> parse,
+            CancellationToken cancellationToken) where T : class
+        {
+            var content = string.Empty;
+            HttpResponseMessage response;
+            try
+            {
+                response = await _retryHandler.SendWithRetryAsync(async () =>
+                {
+                    // Built inside the lambda so each retry attempt sends its own message.
+                    var request = createRequest();
+                    try
+                    {
+                        return await send(request);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Cancellation of a single send becomes a 408 response, so the retry
+                        // handler gets a response instead of an exception.
+                        return new HttpResponseMessage(HttpStatusCode.RequestTimeout);
+                    }
+                }, cancellationToken);
+                // The body is read before the status check, so on failure it is available to the
+                // error log.
+                if (response.Content != null)
+                    content = await response.Content.ReadAsStringAsync();
+                if (response.IsSuccessStatusCode)
+                {
+                    var value = parse(content);
+                    if (value != null)
+                        return new PandaCallResult<T>(response.StatusCode, value);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Catches cancellation raised outside the inner catch, for example while the body
+                // is being read, and maps it to the same 408 status.
+                response = new HttpResponseMessage(HttpStatusCode.RequestTimeout);
+            }
+            catch (Exception ex)
+            {
+                _log.Event(LogEvents.PandaFailure, ex, methodName);
+                // A failed connection is a network failure, not a refusal of the request.
+                response = new HttpResponseMessage(ex is HttpRequestException ? HttpStatusCode.ServiceUnavailable : HttpStatusCode.BadRequest);
+            }
+            _log.PandaError(methodName, response.StatusCode, content);
+            return new PandaCallResult<T>(response.StatusCode, null);
+        }
+
+        private static AccessTokenResponse ParseAccessTokenResponse(string content)
+        {
+            var pandaResponse = JsonUtil.DeserializeObject<PandaAccessTokenResponse>(content);
+            if (pandaResponse == null)
+                return null;
+            // expires_in counts seconds from now; a value of 3600 gives an expiration one hour
+            // after the current UTC time.
+            var expiration = DateTimeOffset.UtcNow.AddSeconds(pandaResponse.expires_in);
+            var accessToken = new AccessToken(pandaResponse.access_token, expiration);
+            return new AccessTokenResponse(accessToken);
+        }
+
+        /// <summary>
+        /// Returns null for a reply without a bearer or customer_info, so registration moves on to
+        /// the next region instead of throwing.
+        /// </summary>
+        private static RegisterResponse ParseRegisterResponse(string content)
+        {
+            var pandaResponse = JsonUtil.DeserializeObject<PandaRegisterResponse>(content);
+            var success = pandaResponse?.response?.success;
+            // The bearer field holds both tokens and the access token's lifetime in seconds.
+            var bearer = success?.tokens?.bearer;
+            var customerInfo = success?.extensions?.customer_info;
+            if (bearer == null || customerInfo == null)
+                return null;
+            var expiration = DateTimeOffset.UtcNow.AddSeconds(bearer.expires_in);
+            var accessToken = new AccessToken(bearer.access_token, expiration);
+            // The refresh token, the access token with its computed expiration, and the customer's
+            // name and country of residence all come from this one response.
+            return new RegisterResponse(new RefreshToken(bearer.refresh_token), accessToken, customerInfo.name, customerInfo.country_of_residence);
+        }
+
+        /// <summary>
+        /// Holds the template for the error event logged when a call through CallAsync throws; the
+        /// {0} in its message receives the method name.
         /// </summary>
         private static class LogEvents
         {
@@ -338,6 +358,31 @@
                     Message = "Method={0}"
                 }.Build();
             }
+        }
+
+        /// <summary>
+        /// What one call through CallAsync settled on: the parsed value on success, otherwise null
+        /// with the status that describes the failure.
+        /// </summary>
+        private sealed class PandaCallResult<T> where T : class
+        {
+            public PandaCallResult(HttpStatusCode statusCode, T value)
+            {
+                StatusCode = statusCode;
+                Value = value;
+            }
+
+            public HttpStatusCode StatusCode { get; }
+
+            public T Value { get; }
+
+            public bool Succeeded => Value != null;
+
+            /// <summary>
+            /// True for a timeout or a server error, where another region may fare better; false
+            /// for a success and for any other answer, such as a refusal.
+            /// </summary>
+            public bool IsTransientFailure => !Succeeded && (StatusCode == HttpStatusCode.RequestTimeout || (int) StatusCode >= 500);
         }
 
         /// <summary>
